Loading a pre-login banner whose policyLevel attribute is not a valid unsigned integer, such as an empty value or "abc", leaves an object that cannot be written back properly. With the default write option, policyLevel comes out twice on the same element, once as the number and once as the kept text, which is not well-formed XML. Under the other options the text leaks out although the number never would. Please make policyLevel appear at most once, only under the default option, carrying the text most recently loaded when that text is unreadable. PolicyLevel and the stored extra properties should read as they do today.

The trouble starts on the load side. The policyLevel case passes the attribute text to XmlConvert.ToUInt32, and when that throws, the raw text goes into xtraProperty under the upper-cased key, as the comment above the case describes. The numeric field is not assigned, so it stays at 0 on a fresh object. The intent is sound, since the text is kept and not lost, but from then on the object has two records of one attribute and nothing says which of them counts.

WriteXml then emits both. In the Defaults branch it writes policyLevel from the numeric field unconditionally. Further down, the loop over xtraProperty lower-cases every key and writes it as an attribute, so the key PolicyLevel becomes policyLevel again. One element ends up with two attributes of the same name. A writer made with XmlWriter.Create rejects the second one with an XmlException, after the start tag has already been opened. The older XmlTextWriter does not make that check and would produce a document that no conforming reader accepts. Which kind callers pass in still has to be checked, but neither outcome is acceptable.

Take policyLevel="abc" on a new object. Today the field stays 0, xtraProperty gets PolicyLevel with the value abc, and a Defaults write asks for policyLevel="0" followed later by policyLevel="abc". With the change, the same load also records abc as the current text of the attribute, and a Defaults write gives policyLevel="abc" once, in the position where the number normally stands. The invented 0, which was never in the source document, no longer appears.

The empty string is the likelier input in practice. ToUInt32 rejects it just as it rejects abc, and today it leads to policyLevel="0" plus policyLevel="". That is why the new field is compared with null and not tested for emptiness: an empty text is still a text that was loaded, and it should come back as policyLevel="". Null alone means that the number is the right thing to write.

There is a second, quieter fault in the same loop. The number is written only under Defaults, because it is read-only. The extras are written under every option except AllConfig, and under AllConfig when bit 0x8 is set. So an unreadable policyLevel slips into output where a readable one would be withheld, and a read-only attribute can end up among the configuration values. Skipping that one name in the loop settles both faults together, because the Defaults branch becomes the only place that writes it.

The smallest fix I can think of is to leave the number out whenever xtraProperty has a PolicyLevel key, and let the loop write the text. I don't want that, for two reasons. It keeps the leak under the other options, and it goes wrong when an object is loaded more than once. If abc is loaded first and 7 afterwards, the old entry is still in xtraProperty, and the write would give abc although the latest value is 7. The presence of the key shows that some load failed at some point, not that the last one did.

A separate private field, policyLevelText, answers that question directly. The load case sets it to the raw text before parsing and clears it once parsing has succeeded. If ToUInt32 throws, the clearing step is never reached and the text stays, while the existing handler goes on storing the extra property as it does now. So abc followed by 7 leaves the field null and writes 7. Loading 5 followed by abc leaves PolicyLevel at 5, as today, and writes abc. I prefer this ordering to a nested try around the parse, since the failure path already exists and I would only be repeating it.

I also considered no longer putting the bad text into xtraProperty at all, which would make the skip in the loop unnecessary for loaded data. But code elsewhere may look there for values that could not be parsed, and the comments describe that as deliberate. Keeping the entry means such readers notice nothing. It stays a record for callers, and it simply stops being a source of output for this one attribute.

The skip compares the name after FirstCharLower, because that is the name that would actually reach the writer and collide. I restrict it to policyLevel. The other attributes are plain strings assigned directly, so they have no parse that can fail and no way of landing in the extras by that route. A wider filter could silently drop unknown attributes that are written out today, which is not what is wanted here.

The choice between text and number goes into a small private method, PolicyLevelToXml, so that the write branch stays a single call like its neighbours and the rule is explained in one spot. For a readable value the result is still XmlConvert.ToString on the field, so 42 is written as 42. One limit remains: loading two unreadable values in a row adds the same extra key twice, and whether the collection accepts that depends on its type. That behaviour is the same as before and still has to be checked separately.

For callers the surface does not move. The class factory creates this object with the parameterless constructor, which keeps working, and the new field starts as null, so a banner that was never loaded writes policyLevel="0" under Defaults exactly as now. The descriptions at the top and beside the field need to mention the kept text, otherwise they would tell only half of the story.

A test should load abc, the empty string and 4294967296 in turn, write each with Defaults through a checking writer, and assert one policyLevel attribute with the loaded text. It should also assert that PolicyLevel is 0 and that the extra property is still there. A further case calls MarkDirty and writes with AllConfig, expecting no policyLevel while an unknown attribute still comes through. The last one loads abc and then 7 into the same object and expects 7.

@@ -4,9 +4,11 @@
  * for writable properties set bits in the inherited dirtyMask0. WriteXml tests those bits, so
  * AllConfig emits only changed attributes, while Defaults also emits the read-only intId,
  * policyLevel and sacl. LoadFromXml assigns fields straight from attributes, parses policyLevel as
- * an unsigned integer, and keeps unrecognised or unparseable attributes in xtraProperty. It then
- * loads nested elements as children through ClassFactory. The static constructor builds the
- * per-property metadata and the class Meta from it.
+ * an unsigned integer, and keeps unrecognised or unparseable attributes in xtraProperty. The text
+ * of an unparseable policyLevel is also held in policyLevelText, and WriteXml emits that text in
+ * place of the number, never both. After the attributes, LoadFromXml loads nested elements as
+ * children through ClassFactory. The static constructor builds the per-property metadata and the
+ * class Meta from it.
  */
 using Calranex.Ucs.Core;
 using System.Xml;
@@ -86,9 +88,16 @@
 
         /// <summary>
         /// Stays 0 until a parseable policyLevel attribute is loaded; an unparseable one leaves it
-        /// unchanged.
+        /// unchanged and is remembered in policyLevelText.
         /// </summary>
         private uint policyLevel;
+
+        /// <summary>
+        /// Raw text of the most recently loaded policyLevel attribute when it could not be parsed,
+        /// otherwise null. An empty string is a loaded text too, so only null means that
+        /// policyLevel holds the value to write.
+        /// </summary>
+        private string policyLevelText;
 
         private string policyOwner;
 
@@ -180,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// The value WriteXml gives the policyLevel attribute: the loaded text if it could not be
+        /// parsed, otherwise the number.
+        /// </summary>
+        private string PolicyLevelToXml()
+        {
+            if (this.policyLevelText != null) {
+                return this.policyLevelText;
+            }
+
+            // XmlConvert writes the uint in invariant XML form, for example 42 as "42", the same
+            // form XmlConvert.ToUInt32 reads back in LoadFromXml.
+            return XmlConvert.ToString(this.policyLevel);
+        }
+
         public void AddChild(ManagedObject mo)
         {
             // The cast throws InvalidCastException when mo is not a UcsBase, and adding a child
@@ -231,9 +255,9 @@
             }
 
             if (option == WriteXmlOption.Defaults) {
-                // XmlConvert writes the uint in invariant XML form, for example 42 as "42", the
-                // same form XmlConvert.ToUInt32 reads back in LoadFromXml.
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel)); 
+                // The only place that writes policyLevel. The extra properties below skip it, so
+                // the element never carries the attribute twice.
+                w.WriteAttributeString("policyLevel", PolicyLevelToXml()); 
             }
 
             if ((option != WriteXmlOption.AllConfig) || ((dirtyMask0 & FLD_MASK0_POLICYOWNER)!=0)) {
@@ -253,10 +277,18 @@
             }
 
             if ((option != WriteXmlOption.AllConfig) || ((dirtyMask0 & 0x00000008)!=0)) {
-                // All extra attributes share bit 0x8 and are written back with keys passed through
+                // The extra attributes share bit 0x8 and are written back with keys passed through
                 // CoreUtils.FirstCharLower.
                 foreach (string p in this.xtraProperty.Keys) {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(p), this.xtraProperty[p]);
+                    string attributeName = CoreUtils.FirstCharLower(p);
+
+                    // An unparseable policyLevel is kept here for callers to read, but it is
+                    // read-only and already written above under Defaults.
+                    if (attributeName == "policyLevel") {
+                        continue;
+                    }
+
+                    w.WriteAttributeString(attributeName, this.xtraProperty[p]);
                 }
             }
 
@@ -288,9 +320,14 @@
                     case "name": this.name=r.Value; break;
                     // XmlConvert.ToUInt32 throws on text such as "abc", "-1" or "4294967296". The
                     // catch below then stores the raw text in xtraProperty under the
-                    // FirstCharUpper key, so the value is kept as an extra attribute instead of
-                    // being lost.
-                    case "policyLevel": this.policyLevel=XmlConvert.ToUInt32(r.Value); break;
+                    // FirstCharUpper key, where callers can read it. policyLevelText is set before
+                    // parsing and cleared only after it succeeds, so a throw leaves the text in
+                    // place for WriteXml, and a later good value replaces an earlier bad one.
+                    case "policyLevel":
+                        this.policyLevelText=r.Value;
+                        this.policyLevel=XmlConvert.ToUInt32(r.Value);
+                        this.policyLevelText=null;
+                        break;
                     case "policyOwner": this.policyOwner=r.Value; break;
                     case "rn": this.rn=r.Value; break;
                     case "sacl": this.sacl=r.Value; break;
